The task, building and crafting buttons each carry a progress bar, but the player never sees it move: the bar has a value and nothing that draws it. The same bar also behaves as an input control. Keyboard or pad navigation can land on it, and a sideways press then changes the progress shown instead of moving on to the next button.

Progress should be visible on all three kinds of button, and should only ever be a readout. The button's texts and icons must stay readable, and clicking anywhere on a button must work as it does today.

The task, building and crafting buttons all get their progress bar the same way: `Build.Add<Slider>("Progress", go.transform)` goes straight into `button.progressBar`, and nothing else is configured before the code moves on to the selection mark. A Slider in UnityEngine.UI is only the logic of a slider. It holds a value and positions a fill rectangle and a handle if it has been given them, but it is not a Graphic and draws nothing itself. With `fillRect` left unset there is nothing for it to move, so the bar stays invisible whatever value it receives.

The second half of the problem comes from Slider's defaults. It is a Selectable, so it starts out interactable with automatic navigation. That makes each bar a stop for directional navigation alongside the button it belongs to. Once selected, a horizontal slider under automatic navigation treats left and right as value changes. The player lands on something invisible and alters a number that is only meant to report on work being done.

Take a task whose bar holds 0.4 on the default range of 0 to 1. Today the screen shows nothing for it, and if navigation selects the bar, one press to the right makes the value 0.5, since a slider steps by a tenth of its range. With a fill attached, the slider sets the fill's right anchor to 0.4, so on a bar 200 units wide the strip covers 80. A press to the right does nothing, because navigation no longer reaches the bar. At 0 the strip has no width, so an idle button looks as it does now.

I want one helper that all three tabs call, rather than the same setup repeated three times. The defect is identical in each place, and a bar fixed in one tab but forgotten in another is exactly the mistake to avoid. `Picture` already sets the pattern here: a small private method that makes one kind of child and returns what the field needs. `ProgressBar` returns the Slider, so the `progressBar` fields keep their type, and the object keeps its name `Progress` and its place among the button's children.

The other obvious way to draw progress is an Image of the Filled type driven through `fillAmount`. That doesn't suit a HUD built in code with no sprites assigned, because an Image without a sprite ignores the fill amount and draws its whole rectangle, so every bar would look complete. Letting the slider move the anchors of a plain Image works without any sprite. It does need the fill's offsets to be zero, otherwise the default size of a new rectangle is added on top of the fraction and an empty bar still shows a block.

Clicks need care. Until now the bar has had no graphic, so the pointer passed through it. A visible Image is a raycast target by default, and the Slider above it would then take the pointer press while the click itself belongs to the button. The press and the click would be resolved to different objects, and the event system drops the click in that case. Making the bar non-interactable doesn't prevent this, as it still receives the press. The fill therefore has to opt out of raycasts, which leaves the clickable area of each button as it is.

Readability is the other thing a newly visible bar can spoil. The bar is created after the task's label, and after the icons on the building and crafting buttons, so it is drawn on top of them where they overlap. I prefer a translucent fill to reordering the children, because other code may depend on their order. I also leave the bar's own size and position alone; whether it ought to be a narrower strip is a layout question that has to be judged on screen.

Setting `interactable` to false affects input only. Assigning `value` from code still works and still moves the fill, so the button components, which presumably write progress through that field, shouldn't need to change. I switch navigation off as well, so the bar's role as a readout doesn't rest on one flag that something could later turn back on. The range is untouched, since a component may set its own maximum, and the slider normalises the value before placing the fill.

One caller-visible difference is that each `Progress` object gains a child named `Fill` with an Image on it. Code that collects every Image below a button would now find one more. I think that is unlikely, given that the icons are handed over through fields, but it is worth a quick search.

A test should build the HUD and look at one button from each of the three tabs. It should check that `progressBar.fillRect` is set, that a value of 0.4 gives the fill a right anchor of 0.4 and a value of 0 gives 0, and that the bar is neither interactable nor navigable. It should also check that the fill's `raycastTarget` is false, because losing that would break clicks without any error.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class WorldHud
 {
+    // The colour of the moving part of a progress bar. The bar is drawn over the button's texts and
+    // icons, so the colour is translucent and they stay readable through it.
+    static readonly Color ProgressFill = new Color(0.35f, 0.8f, 0.35f, 0.4f);
+
     // An image object for the fields that hold a GameObject (selection marks, highlights).
     static GameObject Picture(string name, Transform parent)
     {
@@ -19,6 +23,38 @@
         // (selection, highlight, equipped) are GameObject fields; the Image only gives the object
         // something to draw.
         return Build.Add<Image>(name, parent).gameObject;
+    }
+
+    // The progress bar of a task, building or item button: a Slider that only shows its value.
+    static Slider ProgressBar(Transform parent)
+    {
+        Slider bar = Build.Add<Slider>("Progress", parent);
+        // A Slider is an input control by default. Here it is a readout, so the player can neither
+        // change it nor land on it while moving between the buttons. Setting value from code still
+        // works.
+        bar.interactable = false;
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+
+        // A Slider draws nothing itself; it only moves the rectangle it is given as fillRect.
+        Image fill = Build.Add<Image>("Fill", bar.transform);
+        fill.color = ProgressFill;
+        // The fill must not catch the pointer: the Slider would take the press, and the button
+        // around it would lose the click.
+        fill.raycastTarget = false;
+
+        // The Slider sets the fill's anchors from its value, from no width when empty to the whole
+        // bar when full. The offsets must be zero, or the rectangle's default size would be added
+        // to that width.
+        RectTransform area = fill.rectTransform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+
+        // Assigned last: from here on the Slider controls the anchors, and it places the fill for
+        // its current value at once.
+        bar.fillRect = area;
+        return bar;
     }
 
     public static GameUI Create(GameObject cameraWithBlur, InputManager inputManager)
@@ -156,7 +192,7 @@
             Build.Label("Text", go.transform, TaskLabel(task));
             TaskButton button = go.AddComponent<TaskButton>();
             button.myButton = b;
-            button.progressBar = Build.Add<Slider>("Progress", go.transform);
+            button.progressBar = ProgressBar(go.transform);
             button.selection = Picture("Selection", go.transform);
             // The click listener is added after the TaskButton is created and given myButton, so a
             // click reaches TaskButton.OnClick.
@@ -221,7 +257,7 @@
             button.icon1 = Build.Add<Image>("Icon1", go.transform);
             button.icon2 = Build.Add<Image>("Icon2", go.transform);
             button.icon3 = Build.Add<Image>("Icon3", go.transform);
-            button.progressBar = Build.Add<Slider>("Progress", go.transform);
+            button.progressBar = ProgressBar(go.transform);
             button.selection = Picture("Selection", go.transform);
             // The Button added above is fetched back here, because only the component, not a local
             // variable, was kept for it.
@@ -251,7 +287,7 @@
             button.icon1 = Build.Add<Image>("Icon1", go.transform);
             button.icon2 = Build.Add<Image>("Icon2", go.transform);
             button.icon3 = Build.Add<Image>("Icon3", go.transform);
-            button.progressBar = Build.Add<Slider>("Progress", go.transform);
+            button.progressBar = ProgressBar(go.transform);
             button.selection = Picture("Selection", go.transform);
             b.onClick.AddListener(button.OnClick);
             items.ItemButtons[i] = button;
